When a rival soldier's spritesheet has no frames of its own for an action or projectile, the store returns an empty sprite array, so that rival shows nothing. Rival lookups should use the king's frames for that action instead, so sheets without separate rival art still animate.

Sprites are filed into one list per prefix, and a list stays empty when no sprite name contains its prefix. Action and projectile lookups pick a list from a pair of prefixes. The king entry comes first and the rival entry second, chosen by adding 1 when isKingSoldier is false. `GetActionSprites` does this with `i += (isKingSoldier ? 0 : 1)`, and `GetProjectileSprites` does it inline. If a sheet has only king frames for a pair, a rival lookup lands on the empty list and returns an array with no sprites. The animation built from it probably plays nothing.

I want both lookups to resolve a pair the same way, so I am adding one private helper in `SpriteSet`. It takes the king index of the pair and the king flag. It picks the rival list when asked. If that list has no sprites, it falls back to the king list. Both methods then pass their base index: 0, 2, 4 or 6 for actions, and 8 or 10 for projectiles. I rejected copying the fallback into each method, because the pairing rule already lives in two places and a third copy would drift. I also rejected filling empty rival lists while building the set, in the constructor. That would leave `GetSprites(String name)` returning king frames under a rival prefix name, and callers that ask by prefix name should keep getting exactly what matched.

King lookups do not change. An empty king list still gives an empty array, because there is nothing to fall back to. Rival lists that have frames are returned exactly as today. The by-name lookup is not touched, so the caller that builds animations per prefix sees the same results. The header comment says rivals take the second prefix of each pair, so it needs to mention the fallback.

Example: id 205 asks for AttackSky, and the sheet has sprites for prefix 6 but none for prefix 7. Today this returns an empty array; with the fallback it returns the prefix-6 frames. If the same id asks for a non-flying projectile and prefix 11 has frames, it still gets the prefix-11 frames. A test should pin both cases, plus a king id with an empty list still getting an empty array.

@@ -3,7 +3,8 @@
  * animation prefixes so they can be fetched by soldier id and action. Initialize must be called
  * first; the coroutine stores sets under keys from 101 upward, reports load progress after each,
  * then starts the next routine. Ids of 200 and above reuse the set 100 lower and, for action and
- * projectile lookups, take the second prefix of each pair.
+ * projectile lookups, take the second prefix of each pair, or the first when the second matched no
+ * sprite.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
 			}
 		}
 		
+		private Sprite[] GetPairedSprites(int kingIndex, bool isKingSoldier) {
+			// A rival whose sheet holds no frames of its own for this pair falls back to the
+			// king's frames; a king with no frames still gets an empty array.
+			List<Sprite> list = sprites[names[kingIndex + (isKingSoldier ? 0 : 1)]];
+			if (list.Count == 0 && !isKingSoldier) {
+				list = sprites[names[kingIndex]];
+			}
+			return list.ToArray();
+		}
+		
 		public Sprite[] GetSprites(String name) {
 			return sprites[name].ToArray();
 		}
@@ -60,14 +71,13 @@
 					i = 6; 
 					break;
 			}
-			i += (isKingSoldier ? 0 : 1);
 			
-			return sprites[names[i]].ToArray();
+			return GetPairedSprites(i, isKingSoldier);
 		}
 		
 		public Sprite[] GetProjectileSprites(bool fly, bool isKingSoldier) {
 			// Flying projectiles use prefixes 8 and 9, others 10 and 11.
-			return sprites[names[(fly ? 8 : 10) + (isKingSoldier ? 0 : 1)]].ToArray();
+			return GetPairedSprites(fly ? 8 : 10, isKingSoldier);
 		}
 	}
 
